While a consumable sale runs, pack prices can contradict it. A pack whose configured sale price is equal to or higher than its regular price still counts as on sale, and the user pays the higher amount. The alternate price for buying inside the game flow ignores the sale entirely, so it can exceed the sale price in the same currency.

A pack should count as on sale only when its sale price is a real reduction. In the same currency, the in-flow price should never exceed an active sale price. Packs without an alternate price must still report 0.

The sale rule sits in IsCurrentlyOnSale. It fetches the active ItemSale and answers true when that sale exists, covers consumables and SalePrice is above zero. Nothing compares SalePrice with Price. GetPriceForUser then trusts the answer and returns SalePrice whenever it is true. So the only thing that makes a number a sale price today is being positive, and the configuration alone decides whether the sale helps or hurts the user.

Take a pack with Price 100 and SalePrice 120 while a consumable sale is active. The present condition is true, so the pack is reported as on sale and GetPriceForUser returns 120, more than the pack costs without any sale. With the stricter condition, 120 is not below 100, the pack is not on sale and the price is 100. When both values are 100, the charge is 100 either way, but today the pack is still reported as on sale although nothing is reduced. Afterwards it is not.

The second contradiction is in GetInFlowAlternativePriceForUser, which simply returns InFlowAlternatePrice. Despite its name it never considers the sale, unlike GetPriceForUser. With Price 100, SalePrice 60 and an alternate price of 80 in the same currency, the regular route charges 60 during the sale while the in-flow route charges 80. The player in the middle of a game pays more than the running offer, for the same pack and in the same currency. I want that call to give 60 while the sale is active and 80 otherwise.

I put the reduction test into a small private method next to IsCurrentlyOnSale and let the on-sale answer depend on it. The alternative is to leave IsCurrentlyOnSale alone and take the smaller of Price and SalePrice in GetPriceForUser. That repairs the amount but leaves the pack claiming to be on sale at an equal or higher price, and any sale marking in the store probably follows that claim. Correcting the condition fixes both at once, and the body of GetPriceForUser can stay exactly as it is.

For the in-flow price I treat the sale price as a cap rather than a replacement. If the alternate price is 50 and the sale price is 60, the in-flow price is already better and has to remain 50. Returning SalePrice for every pack on sale would raise it, which is the very kind of mistake I am removing. So SalePrice is used only when it is strictly below InFlowAlternatePrice and the pack is really on sale.

Currency decides whether that comparison means anything. SalePrice replaces Price, so it is an amount in PriceCurrencyType, while the alternate price carries its own InFlowAlternatePriceCurrencyType. A sale price of 60 in one currency says nothing about 80 in another, and this class has no exchange rate. I could scale the alternate price by the ratio of SalePrice to Price, but that invents a discount and a rounding rule nobody has configured. When the currencies differ, the alternate price stays as configured.

The currency check also keeps the callers consistent. TelbetoStorageManager builds its currency delta from InFlowAlternatePriceCurrencyType together with the negated result of GetInFlowAlternativePriceForUser. Because the cap applies only when both currency types are equal, the returned amount still belongs to the currency it is paired with. The signatures stay the same, so the callers need no change to compile.

Zero needs care, because it means that a pack has no alternate price. On a pack that is on sale, SalePrice is at least 1, so an alternate price of 0 is never above it and the method still returns 0. A negative SalePrice would pass the comparison against 0, but the on-sale condition rejects it. One consequence for the regular price is that a pack with Price 0 and a positive SalePrice is no longer on sale and costs 0 during a sale, just as it already does outside one.

One thing does become different in nature: the in-flow amount now depends on the moment it is asked for. Today it is a constant from the configuration. A dialog that reads the cost before a sale ends and a purchase that reads it afterwards can disagree. GetPriceForUser already behaves this way, so I accept it here, but it still has to be checked whether the in-flow purchase path should hold on to the amount it displayed. If a server verifies that amount, it probably needs the same rule.

Tests should pin the boundaries with an active consumable sale: sale price just below, equal to and above the regular price, checking both the on-sale answer and the amount. For the in-flow price they should cover an alternate price above and below the sale price in one currency, the same numbers in two currencies, and an alternate price of 0. A further case without an active sale should confirm that Price and InFlowAlternatePrice come back as configured. These need a configuration with a controllable sale, since the on-sale check reaches through AppManager.Instance.

@@ -35,7 +35,7 @@
 
 /// <summary>
 /// A store pack of one consumable category. Buying inside the game flow may use the alternate
-/// price.
+/// price. A running sale never raises either of the two prices.
 /// </summary>
 [Serializable]
 [XmlTypeAttribute("ConsumablePack")]
@@ -50,30 +50,63 @@
 	[XmlAttributeAttribute("Quantity")] public int Quantity { get; set; }
 	[XmlAttributeAttribute("PriceCurrencyType")] public ECurrencyType PriceCurrencyType { get; set; }
 	[XmlAttributeAttribute("Price")] public int Price { get; set; }
+
+	// In PriceCurrencyType, like Price. Only counts when it is lower than Price.
 	[XmlAttributeAttribute("SalePrice")] public int SalePrice { get; set; }
+
+	// The alternate price has its own currency, which may differ from PriceCurrencyType.
 	[XmlAttributeAttribute("InFlowAlternatePriceCurrencyType")] public ECurrencyType InFlowAlternatePriceCurrencyType { get; set; }
 	[XmlAttributeAttribute("InFlowAlternatePrice")] public int InFlowAlternatePrice { get; set; }
 
 	/// <summary>
-	/// On sale while a consumable ItemSale runs and the pack has a sale price.
+	/// On sale while a consumable ItemSale runs and the pack has a sale price that is lower than
+	/// its regular price.
 	/// </summary>
 	public bool IsCurrentlyOnSale()
 	{
 		ItemSale sale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
-		return sale != null && sale.Consumable && SalePrice > 0;
+		return sale != null && sale.Consumable && HasReducedSalePrice();
 	}
 
+	/// <summary>
+	/// A sale price equal to or above the regular price is no reduction, so it is not an offer.
+	/// </summary>
+	private bool HasReducedSalePrice()
+	{
+		return SalePrice > 0 && SalePrice < Price;
+	}
+
+	/// <summary>
+	/// The amount in PriceCurrencyType: the sale price while the pack is on sale, otherwise the
+	/// regular price.
+	/// </summary>
 	public int GetPriceForUser()
 	{
 		return IsCurrentlyOnSale() ? SalePrice : Price;
 	}
 
 	/// <summary>
-	/// 0 when the pack has no alternate price.
+	/// The amount in InFlowAlternatePriceCurrencyType, 0 when the pack has no alternate price.
+	/// While the pack is on sale, the sale price is the upper limit if both are in the same
+	/// currency.
 	/// </summary>
 	public int GetInFlowAlternativePriceForUser()
 	{
-		return InFlowAlternatePrice;
+		return IsSaleBelowInFlowAlternatePrice() ? SalePrice : InFlowAlternatePrice;
+	}
+
+	/// <summary>
+	/// Amounts in different currencies cannot be compared; the alternate price then stays as
+	/// configured.
+	/// </summary>
+	private bool IsSaleBelowInFlowAlternatePrice()
+	{
+		if (InFlowAlternatePriceCurrencyType != PriceCurrencyType)
+		{
+			return false;
+		}
+
+		return SalePrice < InFlowAlternatePrice && IsCurrentlyOnSale();
 	}
 }
 
